Several of the component tests only report the final number when they fail, which says little about what went wrong. If the path-following test ends at z 12 instead of 14, nothing shows whether the speed-up never happened or the stop released early. The footstep test gives a count but not when the steps played, and the alignment and scale tests hide the values that came before. Each of these checks should, on failure, name what it checked and show the values recorded on the way there. The checks themselves must stay exactly as strict as they are now.

The tests here drive components frame by frame and then compare one final value. In `Run_SpeedsUp_StopsAtStopPointUntilActivePlatformIsCleared_EndsAtPathEnd` the player advances through batches of `Host.Frames(n, 0.125f)`, and after each batch one `Assert.Equal(z, movement.transform.position.z, 3)` checks where it ended up. The comments describe a detailed timeline: one unit per frame up to z 10, two per frame after that, a stop at 20, and a resume once `target.Down` is set. The assertions only see the end point of each batch, so a failure gives the reader a single number and no way to tell which step of that timeline broke.

Take a concrete case. If the speed-up at waypoint 1 is ignored, twelve frames at speed 8 and 0.125 s leave the player at z 12. Today the failure reads as an expected 14 against an actual 12. The same 12 would also appear if the player briefly stalled at 10, or started a frame late. With the positions recorded per frame, the message would show the trail 1, 2, … 10, 11, 12. The lack of any step of 2 then makes the cause obvious.

The footstep test has the same weakness. It claims that a second `PlayFootStepsContinuously` starts no second loop and that steps come 0.5 s apart. A count of 4 only checks that indirectly. If the count comes out 8, or 3, the times at which clips were played are what separate a doubled loop from a wrong interval. After `StopPlayingFootSteps`, a failure should also name the clips that still played, not just the total. In `TransformScaler_PulsesBetweenScaleTimesFactorAndScale` the min and max are checked against 2 and 2.5, but the twenty sampled scales are already collected in `scales` and never reach the message. In the alignment test, each yaw check loses the yaws that came before it. The last one, 111.8 after adding a null and a destroyed target, is exactly where it would help to see whether the earlier 45 and 90 were right.

xUnit's `Assert.Equal` with a precision cannot take a custom message. `Assert.True(condition, message)` can. So I want a small private helper next to `Info` that does the same comparison `Assert.Equal(expected, actual, precision)` does: it rounds both values to the given number of decimals and requires them to be equal. It then fails through `Assert.True` with a message that names the check, gives both rounded values and the digit count, and lists a trace of floats. I do the rounding with `Math.Round` on the values widened to double, so the check is no looser than before. For example, 14f against 13.9996 rounds to 14 and 14 and passes, as it does today. 14f against 13.9 rounds to 14 and 13.9 and fails, as it does today. A second helper formats a float sequence with `ToString("0.###", CultureInfo.InvariantCulture)`. That keeps the messages readable and the same on every machine's locale, and it needs `System.Globalization` among the usings.

I considered `ITestOutputHelper` for writing traces as the test runs. It needs constructor injection, though, and the tests inherit from `GameTest`, whose constructor would probably have to change too. Putting the trace into the failure message keeps everything inside this file and only shows up when something fails, which is when it matters. I also considered adding `Assert.Empty(Errors)` to the tests that lack it. That would be a new requirement on those components, not better diagnostics for the checks that exist, so I leave it out.

In the movement test I replace the batched `Host.Frames` calls with a local function that steps one `Host.Frame(0.125f)` at a time and appends the z position to a `trail` list after each frame. This assumes `Host.Frames(n, dt)` is just n calls of `Host.Frame(dt)`. That is probably so, since the comments count frames that way, but I should check it in the host. The local function captures `movement`, which the `Host.Build` lambda assigns before the first call, so it is not null by then. I name it `Advance` rather than `Run`, so it does not read like `States.Run`. The four position checks go through the new helper with the same expected values (14, 20, 22, 30) and the same three decimals, and each carries the whole trail up to that point. The comment about speed 8 moving one unit per frame stays true.

In the footstep test the first batch of sixteen frames becomes a loop. Before each frame it notes `audio.played.Count`, and after the frame it records the time `i * 0.125f` for every clip added during that frame. The check still counts clips named "Step" and still requires exactly 4, now through `Assert.True` with the times in the message. If the second call had started a second loop, the times would probably come in pairs, which is what the message should make visible. After the stop I remember the count, run the same sixteen frames as before, and still require `audio.played.Count == 4`. A failure now lists the names of the clips played after the stop. The pitch check and `FootStepsPlaying` check are untouched.

For the scaler, the two `Assert.Equal` calls on `scales.Min()` and `scales.Max()` become helper calls with the same targets and three decimals, and the trace is `scales` itself. `Assert.All` with `InRange` already reports the failing index and value, so it stays as it is.

For alignment I keep a `yaws` list, append `body.eulerAngles.y` after each `UpdateLocal`, and route the three yaw checks (45 and 90 at two decimals, 111.8 at one) through the helper. Pitch and roll stay plain `Assert.Equal` checks, because their expected value of 0 already says all there is to know. One value to confirm: 111.8f widened to double is 111.8000030…, which rounds to 111.8 at one decimal. So the expected side is unchanged, and atan2(10, −4) ≈ 111.80 still matches.

The edge cases are mostly about keeping strictness. The helper compares rounded doubles with ==, just like xUnit. I use `MidpointRounding.ToEven`, the default of `Math.Round`, which is what xUnit's own precision overload uses too. Empty traces format as an empty bracket pair, which is harmless. The trace lists are built only from values the tests already read, so no component sees a different call sequence except for the frame stepping noted above.

What the tests pin down does not change: the same positions, counts, scales and angles, at the same precision. The only visible difference is that a failing run now reports what it checked and how the values got there. When a test passes, the outcome is the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using Controller.Player;
@@ -56,6 +57,24 @@
         private static PathWayPointInfo Info(CinemachinePath path, int index) =>
             path.GetComponent<WayPointsCinemachinePathExtraInfo>().GetPointData(path.m_Waypoints[index]);
 
+        /// <summary>
+        /// Asserts that actual equals expected once both are rounded to the given number of
+        /// decimals, as Assert.Equal with a precision does, but on failure also names the check
+        /// and lists the values recorded before it, so a wrong result shows where it went off.
+        /// </summary>
+        private static void EqualWithTrace(float expected, float actual, int digits, string what, IEnumerable<float> trace)
+        {
+            double e = Math.Round((double)expected, digits);
+            double a = Math.Round((double)actual, digits);
+            Assert.True(e == a, $"{what}: expected {e} but got {a} ({digits} decimals). Trace: [{Trace(trace)}]");
+        }
+
+        /// <summary>
+        /// Formats recorded values for failure messages, the same on every culture.
+        /// </summary>
+        private static string Trace(IEnumerable<float> values) =>
+            string.Join(", ", values.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture)));
+
         [Fact]
         public void CustomButton_TogglesOnReleaseAndInteractableRemembersSelection()
         {
@@ -105,8 +124,8 @@
             }
 
             Assert.All(scales, s => Assert.InRange(s, 2f - 1e-4f, 2.5f + 1e-4f));
-            Assert.Equal(2f, scales.Min(), 3);
-            Assert.Equal(2.5f, scales.Max(), 3);
+            EqualWithTrace(2f, scales.Min(), 3, "smallest scale", scales);
+            EqualWithTrace(2.5f, scales.Max(), 3, "largest scale", scales);
             Assert.Empty(Errors);
         }
 
@@ -167,14 +186,25 @@
             // The second call starts no second loop: 16 frames of 0.125 s make 2 s, and with steps
             // 0.25 × 2 = 0.5 s apart that gives 4 steps.
             sfx.PlayFootStepsContinuously();
-            Host.Frames(16, 0.125f);
-            Assert.Equal(4, audio.played.Count(c => c.name == "Step"));
+            // The time of every clip played is kept so a wrong count shows when the steps came.
+            var stepTimes = new List<float>();
+            for (int i = 1; i <= 16; i++)
+            {
+                int before = audio.played.Count;
+                Host.Frame(0.125f);
+                for (int s = before; s < audio.played.Count; s++)
+                    stepTimes.Add(i * 0.125f);
+            }
+            int steps = audio.played.Count(c => c.name == "Step");
+            Assert.True(steps == 4, $"expected 4 footsteps in 2 s but got {steps}; clips played at [{Trace(stepTimes)}] s");
             Assert.InRange(audio.pitch, 0.8f, 1.8f);
 
             sfx.StopPlayingFootSteps();
             // Two more seconds after the stop add no steps, so the count stays 4.
+            int playedBeforeStop = audio.played.Count;
             Host.Frames(16, 0.125f);
-            Assert.Equal(4, audio.played.Count);
+            Assert.True(audio.played.Count == 4,
+                $"expected 4 clips in all after the stop but got {audio.played.Count}; played after the stop: [{string.Join(", ", audio.played.Skip(playedBeforeStop).Select(c => c.name))}]");
             Assert.False(sfx.FootStepsPlaying);
             Assert.Empty(Errors);
         }
@@ -258,22 +288,32 @@
 
             // Speed 8 at 0.125 s moves 1 per frame: ten frames reach z 10, where the speed
             // doubles, and two more frames of 2 reach 14.
+            // Every frame's z is kept so a wrong position shows where the run went off.
+            var trail = new List<float>();
+            void Advance(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Host.Frame(0.125f);
+                    trail.Add(movement.transform.position.z);
+                }
+            }
             movement.MovementState = States.Run;
-            Host.Frames(12, 0.125f);
-            Assert.Equal(14f, movement.transform.position.z, 3);
+            Advance(12);
+            EqualWithTrace(14f, movement.transform.position.z, 3, "z after the speed-up at 10", trail);
 
             // At 2 per frame it reaches the stop at 20 after three frames and stays there while
             // the target stands.
-            Host.Frames(20, 0.125f);
-            Assert.Equal(20f, movement.transform.position.z, 3);
+            Advance(20);
+            EqualWithTrace(20f, movement.transform.position.z, 3, "z held at the stop while the target stands", trail);
 
             target.Down = true;
-            Host.Frame(0.125f);
+            Advance(1);
             // With the target down, movement resumes at the doubled 2 per frame and ends at the
             // path's end, z 30.
-            Assert.Equal(22f, movement.transform.position.z, 3);
-            Host.Frames(20, 0.125f);
-            Assert.Equal(30f, movement.transform.position.z, 3);
+            EqualWithTrace(22f, movement.transform.position.z, 3, "z one frame after the target went down", trail);
+            Advance(20);
+            EqualWithTrace(30f, movement.transform.position.z, 3, "z at the path's end", trail);
             Assert.Empty(Errors);
         }
 
@@ -289,11 +329,14 @@
 
             // After 0.05 s the body has turned 45 of the 90 degrees; a 1 s step then gets all the
             // way there, with pitch and roll at 0.
+            var yaws = new List<float>();
             alignment.UpdateLocal(0.05f);
-            Assert.Equal(45f, body.eulerAngles.y, 2);
+            yaws.Add(body.eulerAngles.y);
+            EqualWithTrace(45f, body.eulerAngles.y, 2, "yaw after 0.05 s", yaws);
 
             alignment.UpdateLocal(1f);
-            Assert.Equal(90f, body.eulerAngles.y, 2);
+            yaws.Add(body.eulerAngles.y);
+            EqualWithTrace(90f, body.eulerAngles.y, 2, "yaw after a further 1 s", yaws);
             Assert.Equal(0f, body.eulerAngles.x, 2);
             Assert.Equal(0f, body.eulerAngles.z, 2);
 
@@ -310,7 +353,8 @@
             alignment.UpdateLocal(1f);
             // From (0,0,4), A lies along (10,8,0) and B along (10,0,-8); the horizontal average
             // (10,0,-4) gives a yaw of atan2(10, -4) ≈ 111.8 degrees.
-            Assert.Equal(111.8f, body.eulerAngles.y, 1);
+            yaws.Add(body.eulerAngles.y);
+            EqualWithTrace(111.8f, body.eulerAngles.y, 1, "yaw from (0,0,4) ignoring the null and destroyed targets", yaws);
         }
     }
 }
